When a communication dialog command executes, the trace output does not say which dialog was due, whether the server dialog was refused because of an open device connection, or whether the dialog ever returned. Make each of these traceable so that a stalled communication thread can be diagnosed.

execute sets the communication parameters, switches on m_CommunicationType, shows the matching dialog and sets the parameters again, and none of these steps leaves a trace. The dialog calls probably block the communication thread until the user closes the window, so a dialog hidden behind the main window looks the same as a hung device. The default branch is just as silent: a type value outside the enum simply falls through and execute returns false.

I want one line directly before the switch and one directly after it, both naming the dialog. A "before" line with no matching "after" line then means the dialog is still open or ended in an exception. To tell the server dialog's refusal apart from those cases, it gets its own line just ahead of the existing throw. Tracing inside every case would repeat the same text per dialog, and catching exceptions only to log them would add control flow that this method does not need. The bare enum name is too little for otherDialog, since m_nOtherDialogID is what distinguishes those dialogs, so a small private method builds the description and adds the id for that type only.

Take the server dialog while isDeviceConnectionOpen is true. At present the only sign is the InvalidOperationException. With the change the trace first reads "before dialog serverDialog", then "serverDialog not shown, device connection is open", and the same exception follows. For an other dialog with id 7, only the constructor's line, which lacks the id, is traced at present; afterwards the two lines name "otherDialog (ID 7)" before and after the call.

Trace.WriteLine is compiled out when TRACE is not defined, so the description must have no side effects, and it only reads two fields. The order of the dialog and parameter calls, the exception and the return value stay as they are. A test with a trace listener should pin down the before/after pair, the id for otherDialog, and the refusal line without an "after" line.

@@ -46,6 +46,7 @@
             a_bVersionConverted = false;
             a_bRequeue = false;
             communicationThread.threadSetCommunicationParameters(databaseFunctions);
+            Trace.WriteLine("CTV4ShowDialogCommunicationCommand::execute() before dialog " + getDialogDescription());
             switch (m_CommunicationType)
             {
                 case TComunicationDialogType.serverDialog:
@@ -53,6 +54,7 @@
                     // throws instead of showing it.
                     if (communicationThread.isDeviceConnectionOpen)
                     {
+                        Trace.WriteLine("CTV4ShowDialogCommunicationCommand::execute() " + getDialogDescription() + " not shown, device connection is open");
                         throw new InvalidOperationException("Dieser Dialog darf nicht bei bestehender Geräteverbindung aufgerufen werden.");
                     }
                     communicationThread.threadShowServerDialog(databaseFunctions, true);
@@ -71,12 +73,27 @@
                     break;
 
                 default:
+                    Trace.WriteLine("CTV4ShowDialogCommunicationCommand::execute() no dialog known for type " + getDialogDescription());
                     break;
             }
+            // A "before" line without this one means the dialog is still open or has thrown.
+            Trace.WriteLine("CTV4ShowDialogCommunicationCommand::execute() after dialog " + getDialogDescription());
             // Repeated after the switch so the thread is set from databaseFunctions again once the
             // dialog has returned.
             communicationThread.threadSetCommunicationParameters(databaseFunctions);
             return false;
         }
+
+        /// <summary>
+        /// Names the dialog for the trace output; the id is only meaningful for otherDialog.
+        /// </summary>
+        private String getDialogDescription()
+        {
+            if (m_CommunicationType == TComunicationDialogType.otherDialog)
+            {
+                return m_CommunicationType.ToString() + " (ID " + m_nOtherDialogID.ToString() + ")";
+            }
+            return m_CommunicationType.ToString();
+        }
     }
 }
